The countdown label changes colour only when its time has already run out, so a player gets no visual cue while there is still time to act. Let each label optionally switch to a separate warning colour for the last stretch, with both the colour and the length of that stretch set in the inspector. Labels that do not opt in must look exactly as they do today.

UpdateTextMesh knows two colours. It starts by giving the label defaultColor, and further down it switches to timeOutColor when remainingTime.TotalSeconds is under 1. With five seconds left the label therefore looks the same as with five hours left, and the only change arrives once nothing can be done. The components that run countdowns use texts such as "Ends in {0:00}:{1:00}:{2:00}" for offers and waits, which is where an earlier cue would be useful.

I want a third state between those two, configured next to the existing colours: warningColor, and warningSeconds as the length of the window. Callers could recolour the label from their own onUpdate callback, but every screen would then repeat the rule, and UpdateTextMesh would overwrite their colour on the next redraw anyway. Keeping it as serialized settings leaves the public methods alone, so every existing call compiles and behaves as before. The colour is already assigned in two spots, and a third assignment would make the order of overrides matter, so I move the whole choice into GetLabelColor. The block that snaps the value to zero then only snaps, and its comment has to say so.

The order of the checks matters. Time that has run out comes first, so a value under one second, negatives included, still gets timeOutColor however the warning is set. The warning comes next, and only when warningSeconds is above zero. That field starts at 0, which keeps the feature off for labels already saved without it. warningColor starts as yellow rather than the empty Color value, because that one is fully transparent and would hide the label if someone set the window and forgot the colour.

Fractions need some care. The clock has no place for them, so a remaining time of 10.4 seconds reads as ten. Comparing the raw value with a window of 10 would leave the label in its normal colour while it already reads ten, so I compare the floored value. With that window, 10.4 seconds gives defaultColor today and warningColor afterwards, because the floor is 10. A value of 11 seconds gives defaultColor in both cases, and 0.4 seconds gives timeOutColor in both. With the window left at 0, 10.4 seconds stays at defaultColor.

The rule does not depend on which text is drawn, so a window longer than a day would also tint a day count; I see no reason to forbid that. A test should pin the boundary with a window of 10: 11 seconds normal, 10.4 and 10 in the warning colour, 1 still in the warning colour, and 0.4 and a negative value in the run-out colour. It should also check that a window of 0 never yields warningColor, and that raising the time again after a warning brings defaultColor back, since the colour is chosen afresh on every redraw.

@@ -24,6 +24,18 @@
         [SerializeField]
         private Color timeOutColor;
 
+        /// <summary>
+        /// Label colour during the last warningSeconds before the time runs out.
+        /// </summary>
+        [SerializeField]
+        private Color warningColor = Color.yellow;
+
+        /// <summary>
+        /// Length of the warning window in seconds. Zero or less turns the warning off.
+        /// </summary>
+        [SerializeField]
+        private float warningSeconds = 0f;
+
         private TimeSpan remainingTime;
 
         /// <summary>
@@ -137,9 +149,26 @@
             countdownCoroutine = default(CoroutineHandle);
         }
 
+        /// <summary>
+        /// Picks the label colour for the current value: run out, in the warning window or normal.
+        /// </summary>
+        private Color GetLabelColor()
+        {
+            if (remainingTime.TotalSeconds < 1)
+            {
+                return timeOutColor;
+            }
+            // Whole seconds are compared because the clock shows whole seconds.
+            if (warningSeconds > 0 && Math.Floor(remainingTime.TotalSeconds) <= warningSeconds)
+            {
+                return warningColor;
+            }
+            return defaultColor;
+        }
+
         private void UpdateTextMesh()
         {
-            TextMesh.color = defaultColor;
+            TextMesh.color = GetLabelColor();
             // For example, 150 days shows "99+ Days", 1.5 days shows "1 Day" and 2.5 days shows "2
             // Days". One day or less falls through to the clock format.
             if (remainingTime.TotalDays > 99)
@@ -154,11 +183,10 @@
             else
             {
                 // Values under one second, including negatives after a long pause, are snapped to
-                // zero and coloured with timeOutColor.
+                // zero. GetLabelColor has already picked timeOutColor for them.
                 if (remainingTime.TotalSeconds < 1)
                 {
                     remainingTime = TimeSpan.Zero;
-                    TextMesh.color = timeOutColor;
                 }
                 if (string.IsNullOrEmpty(textFormat))
                 {
